Adding several accounts to the same hotel is tedious at the moment. After each successful save the account form closes, so the next account means reopening the form, searching for the hotel again, selecting its row and choosing the account type again. The form should instead ask after each save whether to add another account. Continuing should clear only the login name and the two password boxes, and keep the hotel and type. The form should show how many accounts have been added so far, and when several were added, list them before it closes.

Today btnAccountAdd_Click runs one add per opening of the form. It reads the account, the two passwords and the type. It takes the hotel id from the first cell of the selected grid row, validates everything and calls accountBLL.Add(am). In the same try block it then shows "帐号添加成功！" and calls this.Close(). The form exists to attach accounts to a hotel found through the search box. But the close after every save means all of that context is thrown away after a single account.

Take someone setting up a new hotel with a front desk login and a second login. They search for the hotel name, click the row, fill in "front1" and the passwords, and press the button. The form closes. For "front2" they reopen it from the main window and repeat the whole search and selection. The hotel and the type are what stay the same between the two accounts, and they are exactly what is lost.

What I want is a choice after each successful save. MessageBox.Show with MessageBoxButtons.YesNo asks "帐号添加成功！是否继续添加帐号？". Yes keeps the form open with the hotel row still selected and the type unchanged, and only the account and password boxes are emptied. No closes the form as before. I prefer a prompt to a checkbox on the form because this file does not own the designer layout. The prompt adds no new control and keeps the single-account path as short as it is now: one click on No in place of the click on OK.

The save and the follow-up handling need to be separated. At present the success message and Close sit inside the same try as Add. So anything failing after the save would land in the catch and report "帐号添加失败！", which is wrong for an account that is already stored. Now that more happens after a successful save (counting, retitling, prompting, clearing fields), I keep only accountBLL.Add(am) inside the try. The catch still shows the failure message and rethrows exactly as it does today. Its comment has to be adjusted: the form still stays open, but the important fact is now also that nothing is counted for a failed save.

For clearing I add a small resetInput method. It empties txtAccount, txtPassword and txtPassword1 and puts focus in txtAccount. It deliberately leaves cbAccountType and the grid alone. The grid is not rebound, so dvHotel keeps its selection and the next click takes the same hid from Cells[0]. Moving focus to txtAccount also matters for the Enter key. If focus was in the hotel search box, its Leave handler sets AcceptButton back to btnAccountAdd. The Enter handler only switches to btnSearch while that box has focus, so after resetInput the Enter key still means "add account", as the user expects.

To keep track of the session I add a List<string> of the login names saved while the form is open. That needs System.Collections.Generic among the usings. A plain counter would be enough for the title. But the list also allows a closing summary, and it stays correct because a name is appended only after Add returns without throwing. The name appended is am.Account, which is the trimmed text actually stored, not the raw box contents.

The title is built in loadInfo from "添加帐号 - " plus Config.SoftName and Config.SoftVersion. I move that into an updateTitle method. loadInfo calls it, and it is called again after each save. With an empty list it produces exactly the same text as today, so the form opens looking as it does now. After saves it appends "（已添加 N 个帐号）", so anyone who steps away for a moment can see how many accounts already went in.

When the user chooses No, the form closes. If more than one account was added during this opening, a final message lists them first: "本次共添加 2 个帐号：front1、front2". With exactly one account the success prompt has already said it, so a summary would only be an extra dialog. The names are joined with string.Join over addedAccounts.ToArray(). That overload of string.Join exists on every framework version this WinForms project could target.

Here are the two paths side by side. Today, adding "front1" to the selected hotel shows "帐号添加成功！" and the form is gone. With the change, the same input saves the account and retitles the form to the old title plus "（已添加 1 个帐号）". It then asks whether to continue. Yes leaves the hotel row and the type in place with three empty text boxes and the cursor in the account box. Entering "front2" and answering No retitles to "（已添加 2 个帐号）", shows the two-account summary and closes.

I checked whether the duplicate checks still hold across several adds in one opening. accountBLL.Exists(hid, account) queries the store, so after "front1" is saved, a second attempt at "front1" for the same hid is still refused with "此帐号已存在！". The GetModel check on account and digest also runs against stored data, so it sees accounts saved moments earlier in the same session. Nothing needs an in-memory duplicate check.

The user can also search for a different hotel between adds. bindData rebinds dvHotel from a fresh query. Whatever row is then selected supplies the hid, and the "请选查询出要添加管理员的酒店并单击选中！" check still runs when no row is selected. The list and the title count all accounts added in this opening, whichever hotel they went to. That is what "本次" means in the summary, so I do not reset the count on a new search.

Callers keep working unchanged. The main window constructs the form with the current hotel and the current account, and the tests construct it with a hotel and an admin model. The constructor signature and loadInfo's behaviour toward them are untouched. The form still closes when the user is done, so whatever the main window does after the dialog returns will still happen. The only difference is that it can happen after several accounts instead of one. The one visible change in texts is the success message, which now ends with the continue question, plus the new title suffix and summary. The task asks for all of these.

A test should pin down a few things. The initial title equals the plain "添加帐号 - " form with no suffix. After a save with a Yes answer, txtAccount, txtPassword and txtPassword1 are empty while cbAccountType.Text and the selected hotel row are unchanged. A failing Add still rethrows and leaves the count unchanged. Driving message boxes from tests is awkward, so the parts that matter most, resetInput and updateTitle, are kept as separate small methods whose effects are easy to assert through the controls and this.Text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using MiriRel.BLL;
@@ -19,6 +20,10 @@
         private AccountBLL accountBLL = null;
         private HotelModel currentHotelModel = null;
         private AccountModel currentAccountModel = null;
+        /// <summary>
+        /// 本次打开窗口后已成功添加的帐号，只在保存成功后记录
+        /// </summary>
+        private List<string> addedAccounts = new List<string>();
 
         public frmAccountAdd(HotelModel hm, AccountModel am)
         {
@@ -33,7 +38,7 @@
         /// </summary>
         private void loadInfo()
         {
-            this.Text = "添加帐号 - " + Config.SoftName + Config.SoftVersion;
+            updateTitle();
             //如果是酒店管理员登录增加帐号
             if (currentAccountModel.Type == "酒店管理员")
             {
@@ -44,6 +49,19 @@
             // A type is always preselected, so type is never empty and this form needs no
             // empty-type check.
             cbAccountType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 更新窗口标题，已添加帐号时显示已添加的数量
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = "添加帐号 - " + Config.SoftName + Config.SoftVersion;
+            if (addedAccounts.Count > 0)
+            {
+                title += "（已添加 " + addedAccounts.Count + " 个帐号）";
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -120,16 +138,41 @@
             try
             {
                 accountBLL.Add(am);
-                MessageBox.Show("帐号添加成功！");
-                this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("帐号添加失败！" + ex.Message);
-                // Close has not run at this point, so the form stays open; the exception is
-                // rethrown after the message.
+                // The account was not saved, so the form stays open and nothing is counted; the
+                // exception is rethrown after the message.
                 throw;
             }
+            addedAccounts.Add(am.Account);
+            updateTitle();
+            //询问是否继续添加
+            DialogResult answer = MessageBox.Show("帐号添加成功！是否继续添加帐号？", "添加帐号", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                resetInput();
+                return;
+            }
+            // With a single account the success prompt already said everything.
+            if (addedAccounts.Count > 1)
+            {
+                MessageBox.Show("本次共添加 " + addedAccounts.Count + " 个帐号：" + string.Join("、", addedAccounts.ToArray()));
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 清空帐号和密码，保留选中的酒店和帐号类型，以便继续添加
+        /// </summary>
+        private void resetInput()
+        {
+            txtAccount.Text = "";
+            txtPassword.Text = "";
+            txtPassword1.Text = "";
+            // Focusing the account box also makes Enter add an account again.
+            txtAccount.Focus();
         }
 
         /// <summary>
